The sanctuary character screen has a text for the sanctuary and a text for its description, but neither follows the list. The player scrolls from one character image to the next while both texts keep whatever the scene holds, so nothing says which sanctuary an image belongs to.

Both texts should describe the sanctuary the list is currently scrolled to, from the first to the last, including when the panel is opened again. The wording for each sanctuary should be editable in the inspector. A sanctuary without wording shows blank texts, and a screen with no wording at all should look as it does today.

The controller exposes SanctuaryText and DescriptionText as public fields, plainly meant to accompany the images. The per-item callback, SetDataToScrollView, fetches the GvGBossImagePrefabController of the item it receives, calls SetImage with the type, and stops there. It is static, so it has no way to reach the two text fields or to leave anything behind for later. The type is known at exactly one moment, and then it is forgotten.

Two things are missing: wording for each sanctuary, and knowledge of which sanctuary the player is looking at. For the wording, the fields above are already filled in through the inspector, so a serializable entry with a type, a name and a description, held in a public array, fits the way this screen is set up. A switch over GvGSanctuaryType with strings in code would need a programmer for every wording change, and would tie this class to every member of the enum.

For the position, I keep each item's RectTransform next to its type as the callback receives it. That means SetDataToScrollView becomes an instance method. It is private and its signature is otherwise the same, so passing it as the callback from Start keeps working. The item order in my list is the order in which the callback runs, which is probably left to right for this horizontal list; that is worth confirming on the running screen.

The tempting rule is to pick the item closest to the middle of the view. It fails when several images fit side by side. With a view 900 wide and five images of 300 each, the middle at the start position is 450, which is the centre of the second image. The first sanctuary could never be described, and neither could the fifth at the other end.

So I measure how far the list has travelled instead. The scroll range is the content width minus the view width, here 1500 minus 900, or 600. At the start the travelled distance is 0, progress is 0, and index 0 is chosen. After 300 the progress is 0.5, times 4 gives 2, the third sanctuary. At 600 the progress is 1 and index 4 is chosen. Today all three positions leave both texts untouched.

The same arithmetic holds if each image fills the view. Five images of 900 give a range of 3600, and resting on the second image means 900 travelled, a progress of 0.25 and index 1. The rule assumes the items are evenly wide, which is reasonable since they all come from one prefab. If the images vary strongly in width, the switch between two sanctuaries would come a little early or late, but the two ends would still be right.

Dragging beyond either end, or padding around the items, puts the travelled distance below 0 or above the range. Mathf.InverseLerp clamps its result, so the index stays inside the list. If everything fits into the view, I hold the range at 0, InverseLerp returns 0 for equal bounds, and the first sanctuary is described. The same happens in the frames before the layout has spread the items out. With no scrolling possible, no position could express another choice, so I accept that.

Something has to run this while the panel is open. I do not know a scroll event on UIScrollViewController that I could rely on, and adding an Update method here could hide one in the base class, because Unity calls only the most derived one. A coroutine started at the end of OnEnable avoids both. It compares the index once per frame and writes the texts only when the index changes, so the lookup is rare.

Deactivating the GameObject ends its coroutines, and OnEnable starts a fresh one when the panel is shown again. Its remembered index starts at -1, so the texts are written anew for the position the list is back at. Disabling only the component does not end a coroutine, which is why I keep the handle and stop the old one first. I place this after base.OnEnable, so the order described by the comment above that call is preserved.

On the first enable the items do not exist yet. The coroutine then keeps the index at -1 and writes nothing until the callback has delivered at least one item. A sanctuary without an entry gets two empty strings, because keeping the previous wording would put a wrong name under the image. If the array is empty, the loop ends at once and neither text is ever touched, so a scene nobody has filled in looks the same as now.

UIGvGTopManager holds this controller in a public field named MenuBossConfirmController, and the type keeps its name and its existing public fields, so that reference is unaffected. The calculation uses the rectangle of the object that carries UIScrollViewController as the visible area. That is the natural place for it, but it still has to be checked in the prefab: if that object were much wider or narrower than the visible area, progress would reach its end at the wrong moment. The header comment also needs to mention the texts, and the callback's comment needs to say that items are kept.

A play mode test should pin the start, the middle and the end of a list with several images per view, and the same for images as wide as the view. It should also check that a missing entry blanks both texts, that an empty array leaves preset texts alone, and that closing the panel at the last sanctuary and opening it again describes the first one.

@@ -2,9 +2,11 @@
  * Shows a horizontal scroll view with one character image per sanctuary in
  * UIGvGTopManager.DisplayTypes, and goes back to the top panel. Start builds the items once, with
  * SetDataToScrollView as the per-item callback. OnEnable puts the list back at its start position
- * when the panel is shown again.
+ * when the panel is shown again, and starts the coroutine that keeps SanctuaryText and
+ * DescriptionText on the sanctuary the list is scrolled to.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core;
 using static Burst.Shared.Common.AppCode;
@@ -25,6 +27,17 @@
     public Text SanctuaryText;
 
     public Text DescriptionText;
+
+    [System.Serializable]
+    public class SanctuaryCaption
+    {
+        public GvGSanctuaryType Type;
+        public string Name;
+        [TextArea] public string Description;
+    }
+
+    // One entry per sanctuary. When left empty, both texts keep what the scene gives them.
+    public SanctuaryCaption[] SanctuaryCaptions = new SanctuaryCaption[0];
 
     public GameObject GvGBossImagePrefab;
 
@@ -83,6 +96,10 @@
     //---------
     // Private
     //---------
+    private readonly List<KeyValuePair<RectTransform, GvGSanctuaryType>> sanctuaryItems = new List<KeyValuePair<RectTransform, GvGSanctuaryType>>();
+
+    private Coroutine captionRoutine;
+
     private void OnEnable()
     {
         // On the first enable Start has not yet built the items, so the reset only applies on
@@ -96,6 +113,14 @@
 
         // The base class's own enable handling still has to run after the scroll view is prepared.
         base.OnEnable();
+
+        // Disabling only the component does not end its coroutine, so never let two of them run.
+        if (captionRoutine != null)
+        {
+            StopCoroutine(captionRoutine);
+        }
+
+        captionRoutine = StartCoroutine(FollowScrolledSanctuary());
     }
 
     private IEnumerator Start()
@@ -105,11 +130,57 @@
 
     /// <summary>
     /// Called by CreateScrollView once per sanctuary type; the index argument is not used because
-    /// the type alone selects the image.
+    /// the type alone selects the image. The item is kept with its type so that the texts can
+    /// follow the scroll position.
     /// </summary>
-    private static void SetDataToScrollView(GameObject targetObj, GvGSanctuaryType type, int index)
+    private void SetDataToScrollView(GameObject targetObj, GvGSanctuaryType type, int index)
     {
         var prerfabController = targetObj.GetComponent<GvGBossImagePrefabController>();
         prerfabController.SetImage(type);
+        sanctuaryItems.Add(new KeyValuePair<RectTransform, GvGSanctuaryType>(targetObj.GetComponent<RectTransform>(), type));
+    }
+
+    /// <summary>
+    /// スクロール位置の聖域に合わせてテキストを更新する
+    /// </summary>
+    private IEnumerator FollowScrolledSanctuary()
+    {
+        var shownIndex = -1;
+        while (SanctuaryCaptions.Length != 0)
+        {
+            // No item exists until CreateScrollView has called back for the first time.
+            var index = sanctuaryItems.Count != 0 ? GetScrolledIndex() : -1;
+            if (index != shownIndex)
+            {
+                shownIndex = index;
+                var type = sanctuaryItems[index].Value;
+                var caption = System.Array.Find(SanctuaryCaptions, x => x.Type == type);
+                SanctuaryText.text = caption != null ? caption.Name : string.Empty;
+                DescriptionText.text = caption != null ? caption.Description : string.Empty;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps the scrolled distance to an item index: the start position gives the first item and
+    /// the end position the last one, even when several items fit into the view side by side.
+    /// </summary>
+    private int GetScrolledIndex()
+    {
+        var view = (RectTransform)UIScrollViewController.transform;
+        var first = sanctuaryItems[0].Key;
+        var last = sanctuaryItems[sanctuaryItems.Count - 1].Key;
+
+        var viewLeft = view.TransformPoint(view.rect.xMin, 0f, 0f).x;
+        var viewRight = view.TransformPoint(view.rect.xMax, 0f, 0f).x;
+        var contentLeft = first.TransformPoint(first.rect.xMin, 0f, 0f).x;
+        var contentRight = last.TransformPoint(last.rect.xMax, 0f, 0f).x;
+
+        // InverseLerp clamps overscroll, and returns 0 when there is nothing to scroll.
+        var scrollRange = Mathf.Max(0f, (contentRight - contentLeft) - (viewRight - viewLeft));
+        var progress = Mathf.InverseLerp(0f, scrollRange, viewLeft - contentLeft);
+        return Mathf.RoundToInt(progress * (sanctuaryItems.Count - 1));
     }
 }
